Merging a new row into an existing one quietly ignores many nullable columns. Max and Min accept a nullable date but skip every other nullable type, a value-change column never updates when it is nullable, and a flags column that starts out null stays null forever. Summaries for such columns stay stale with no error. Nullable numbers, dates and time spans should follow Max and Min, driving their dependent attributes too; nullable value-change columns should follow the new row, including back to null; empty flags should take the incoming ones. The change result must report these writes. Non-nullable columns must behave as today.

The merge picks a branch by aggregation operation and reads both rows through the same property descriptor. That works while the property is a plain type. Four of the branches treat a nullable property in a way that makes the rule a no-op, and none of them logs or throws, so the only symptom is a column that never moves.

Max and Min share one cause. Their gate asks whether the property type is assignable to IComparable, with string, char and enums excluded, and then adds a separate clause for a nullable DateTime. Nullable of T implements no interfaces, so a nullable int, long, decimal or TimeSpan fails the first test and is not named in the second. With an existing value of 10 in a nullable int column and a new value of 15 under Max, the present lines never enter the block, and 10 stays. The same pair in a plain int column gives 15.

The value-change branch fails for a different reason. It passes the property type straight to Convert.ChangeType, which cannot target a nullable type and throws even for a boxed value of the matching inner type. ExceptionUtil.Try turns that into null for both rows. Two nulls mean nothing to modify, so an existing 3 and a new 7 in a nullable int column leave 3 in place. Even nullable dates, which Max and Min do handle, are lost here.

The flags branch requires both values to be present before it writes. For a plain integer column the starting state is 0, and 0 combined with 3 gives 3. For a nullable column the starting state is null, so the condition on the old value is false on the first merge and on every merge after it. The column can never gain its first flag, which defeats the purpose of accumulating them.

For Max and Min I could simply widen the type test in both branches. But the two bodies are near copies, differing in the comparison direction and in the Guid exclusion that only Min has, and the nullable rule would then have to be kept right twice. I prefer one helper, MergeLargerOrSmaller, that takes the direction as a bool. The Guid difference moves into its type check, so a plain Guid is still admitted for Max and refused for Min.

The nullable types to admit need care. Unwrapping the type and reusing the IComparable test would let in nullable bool and nullable Guid. The comparison goes through dynamic, and bool has no greater-than operator, so it would throw, and the surrounding catch would end the merge for all later attributes. A column that is harmlessly skipped today would start breaking its neighbours. So I use an explicit set of the numeric types, DateTime, DateTimeOffset and TimeSpan, all of which define the ordering operators. Other nullable types stay skipped.

I considered replacing the dynamic comparison with CompareTo and decided against it. The two disagree for floating-point NaN: a new NaN is not less than 5 by the operator, yet CompareTo orders it below everything, so Min would begin storing NaN. Keeping the operators means plain columns give the results they give now, including which types throw.

Next is what counts as unset. The present code gets its default from Activator.CreateInstance, which yields 0 for a plain int and null for a nullable date. Carrying that over to the other nullable types gives a sensible rule: in a nullable column null is unset and zero is a real value. With an existing 5 and a new 0 under Min, a plain int column keeps 5 because 0 looks unset, while a nullable int column now becomes 0. That difference is intended, since the nullable column has its own way to say nothing is there.

Null handling in the helper is then short. A null new value returns early and the existing value stays, which is the outcome the present comment describes. A null existing value takes any non-null new value. Only when both are present does the comparison run, and it runs before the default checks, as it does now. The default is still created before the null test, so a type that cannot be constructed fails at the same point as before.

The changed flag matters to callers: the cache code takes Item1 from the result of CompareAndModify as its own equality-or-flag outcome, so the new writes have to be visible there. Today the flag goes true after the value is set and before updateDependentAttributes is called. If I returned a bool from a helper that also updates dependents, an exception in that call would lose the flag even though the row had already changed. Passing the flag by ref keeps the order, so a late failure still reports the write.

Dependent attributes follow from the same helper. When a nullable maximum is replaced, its aggregationChangeDrivenAttributes are handed to updateDependentAttributes exactly as for a plain one. I expect that method to cope, because nullable dates already reach it by this route, but it should be checked with a rule whose driving column is a nullable number.

For value changes I read the value first and convert it only if it is not null, targeting the inner type when the property is nullable. That also avoids provoking an exception for each null cell. An existing 3 and a new 7 now give 7, and a null existing value with 7 also gives 7. An existing 3 with a new null gives null, which matches what the branch's own comment promises. One consequence deserves attention: a new row whose property cannot be read also yields null, so it now clears a nullable column, just as it already clears a string column.

For flags, only a null new value should leave the row alone. With an existing null and a new 3 the result becomes 3 and a change is reported; with 5 and 3 the result is 7, as before. The rule that a change is reported even when the combined value equals the old one stays. The fill-once branch already behaves well for nullable columns, but its comment says value types get a zero default, which is not true for nullable ones, so I correct that wording.

Tests should pin each operation on a nullable column with both values present, with only the old one null and with only the new one null, checking the stored value and the flag together. Under Max, 10 and 15 give 15, and 10 and null keep 10 with no change reported. Min with 5 and 0 should be tested on both a plain and a nullable int to fix the meaning of zero. A nullable bool configured for Max, followed by another attribute, should show that the later attribute is still merged. A plain Guid under Min should remain untouched.

@@ -7,6 +7,8 @@
  * is changed in place through property descriptors cached for its type, and those same descriptors
  * read the new row. The caller gets back whether anything changed, plus the yes/no columns that
  * were newly set.
+ * Nullable columns are merged as well. In them null is the unset state, so a stored zero is an
+ * ordinary value and is compared like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
 {
     public partial class PuRuleExecution
     {
+        // Value types whose nullable form takes part in Max and Min. All of them define the < and >
+        // operators. Types such as bool are left out on purpose: comparing them throws, and that
+        // would stop the merge of the remaining attributes.
+        private static readonly HashSet<Type> nullableMaxMinUnderlyingTypes = new HashSet<Type>
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong),
+            typeof(float), typeof(double), typeof(decimal),
+            typeof(DateTime), typeof(DateTimeOffset), typeof(TimeSpan)
+        };
+
         public static Tuple<bool, List<string>> CompareAndModify(object memoryOrTableExistingRow, object newRow, PuRule puRuleForNewRow, PURecordingTypes puRecordingTypes, bool tableResultComparision)
         {
             // This lookup sits outside the try block, so any exception it raises reaches the
@@ -29,7 +42,8 @@
 
 
             // This flag is set by every branch that writes a value except the Same branch, so a
-            // plain copy alone never reports a change.
+            // plain copy alone never reports a change. Max and Min set it inside
+            // MergeLargerOrSmaller, before their dependent attributes are updated.
             bool changeIdentified = false;
             // Only the unique-aggregation yes/no branch adds to this list; every other path
             // returns it empty.
@@ -126,106 +140,19 @@
                     }
                     else if (puRuleTableAttributes.aggregation == AggregationOperation.Max)
                     {
-                        Type propertyType = existingCountPropertyInfo.PropertyType;
-                        // Nullable<T> implements no interfaces, so DateTime? needs its own clause;
-                        // other nullable types fail the test and their attributes are never merged
-                        // here.
-                        if ((typeof(IComparable).IsAssignableFrom(propertyType) &&
-                                propertyType != typeof(string) &&
-                                propertyType != typeof(char) &&
-                                !propertyType.IsEnum) ||
-                                propertyType == typeof(Nullable<DateTime>))
-                        {
-                            object oldValue = ExceptionUtil.Try(() => existingCountPropertyInfo.GetValue(memoryOrTableExistingRow), null);
-                            object newValue = ExceptionUtil.Try(() => existingCountPropertyInfo.GetValue(newRow), null);
-                            // For a value type this is its zero value, such as 0 or
-                            // DateTime.MinValue; for DateTime? CreateInstance returns null.
-                            object defaultValue = Activator.CreateInstance(propertyType);
-                            // The first non-null value always wins over a null existing value.
-                            if ((dynamic)oldValue == null && (dynamic)newValue != null)
-                            {
-                                existingCountPropertyInfo.SetValue(memoryOrTableExistingRow, newValue);
-                                changeIdentified = true;
-
-                                if (puRuleTableAttributes.aggregationChangeDrivenAttributes != null && puRuleTableAttributes.aggregationChangeDrivenAttributes.Count > 0)
-                                {
-                                    // Dependent attributes are handed to updateDependentAttributes
-                                    // only after the extreme value has actually been replaced.
-                                    updateDependentAttributes(memoryOrTableExistingRow, newRow, puRuleTableAttributes.aggregationChangeDrivenAttributes, propInfosEx, puRuleForNewRow);
-                                }
-                            }
-                            else
-                            {
-                                // The default value counts as "unset". With old 10 and new 15 the
-                                // result is 15. With old 0 and new -3 the result is -3, because 0
-                                // is the default. A new 0 never replaces anything, and a null new
-                                // value fails both comparisons, so the old value stays.
-                                if (((dynamic)newValue > (dynamic)oldValue && (dynamic)newValue != (dynamic)defaultValue) || ((dynamic)oldValue == (dynamic)defaultValue && (dynamic)newValue != (dynamic)defaultValue))
-                                {
-                                    existingCountPropertyInfo.SetValue(memoryOrTableExistingRow, newValue);
-                                    changeIdentified = true;
-                                    if (puRuleTableAttributes.aggregationChangeDrivenAttributes != null && puRuleTableAttributes.aggregationChangeDrivenAttributes.Count > 0)
-                                    {
-                                        updateDependentAttributes(memoryOrTableExistingRow, newRow, puRuleTableAttributes.aggregationChangeDrivenAttributes, propInfosEx, puRuleForNewRow);
-                                    }
-                                }
-                                else
-                                {
-                                    //No action needed
-                                }
-                            }
-                        }
+                        MergeLargerOrSmaller(memoryOrTableExistingRow, newRow, puRuleTableAttributes, existingCountPropertyInfo, propInfosEx, puRuleForNewRow, true, ref changeIdentified);
                     }
                     else if (puRuleTableAttributes.aggregation == AggregationOperation.Min)
                     {
-                        Type propertyType = existingCountPropertyInfo.PropertyType;
-                        // Same type filter as Max, but Guid is also excluded.
-                        if ((typeof(IComparable).IsAssignableFrom(propertyType) &&
-                                propertyType != typeof(string) &&
-                                propertyType != typeof(char) &&
-                                !propertyType.IsEnum &&
-                                propertyType != typeof(Guid)) ||
-                                propertyType == typeof(Nullable<DateTime>))
-                        {
-                            object oldValue = ExceptionUtil.Try(() => existingCountPropertyInfo.GetValue(memoryOrTableExistingRow), null);
-                            object newValue = ExceptionUtil.Try(() => existingCountPropertyInfo.GetValue(newRow), null);
-                            object defaultValue = Activator.CreateInstance(propertyType);
-                            if ((dynamic)oldValue == null && (dynamic)newValue != null)
-                            {
-                                existingCountPropertyInfo.SetValue(memoryOrTableExistingRow, newValue);
-                                changeIdentified = true;
-                                if (puRuleTableAttributes.aggregationChangeDrivenAttributes != null && puRuleTableAttributes.aggregationChangeDrivenAttributes.Count > 0)
-                                {
-                                    updateDependentAttributes(memoryOrTableExistingRow, newRow, puRuleTableAttributes.aggregationChangeDrivenAttributes, propInfosEx, puRuleForNewRow);
-                                }
-                            }
-                            else
-                            {
-                                // With old 7 and new 4 the result is 4. With old 0 and new 9 the
-                                // result is 9, because 0 is treated as unset rather than as the
-                                // minimum. A default new value never replaces an existing one.
-                                if (((dynamic)newValue < (dynamic)oldValue && (dynamic)newValue != (dynamic)defaultValue) || ((dynamic)oldValue == (dynamic)defaultValue && (dynamic)newValue != (dynamic)defaultValue))
-                                {
-                                    existingCountPropertyInfo.SetValue(memoryOrTableExistingRow, newValue);
-                                    changeIdentified = true;
-                                    if (puRuleTableAttributes.aggregationChangeDrivenAttributes != null && puRuleTableAttributes.aggregationChangeDrivenAttributes.Count > 0)
-                                    {
-                                        updateDependentAttributes(memoryOrTableExistingRow, newRow, puRuleTableAttributes.aggregationChangeDrivenAttributes, propInfosEx, puRuleForNewRow);
-                                    }
-                                }
-                                else
-                                {
-                                    //No action needed
-                                }
-                            }
-                        }
+                        MergeLargerOrSmaller(memoryOrTableExistingRow, newRow, puRuleTableAttributes, existingCountPropertyInfo, propInfosEx, puRuleForNewRow, false, ref changeIdentified);
                     }
                     else if (puRuleTableAttributes.aggregation == AggregationOperation.ValueChange) //Change of Value
                     {
-                        // Both values are converted to the property type; a failed conversion
-                        // yields null, which then counts as a missing value below.
-                        object oldValue = ExceptionUtil.Try(() => Convert.ChangeType(existingCountPropertyInfo.GetValue(memoryOrTableExistingRow), existingCountPropertyInfo.PropertyType), null);
-                        object newValue = ExceptionUtil.Try(() => Convert.ChangeType(existingCountPropertyInfo.GetValue(newRow), existingCountPropertyInfo.PropertyType), null);
+                        // Both values are converted to the property type, or to its inner type when
+                        // it is nullable; a failed read or conversion yields null, which then
+                        // counts as a missing value below.
+                        object oldValue = ReadConvertedValue(memoryOrTableExistingRow, existingCountPropertyInfo);
+                        object newValue = ReadConvertedValue(newRow, existingCountPropertyInfo);
                         object defaultValue = existingCountPropertyInfo.PropertyType.GetDefaultValue();
                         bool shouldModifyRow = false;
                         // A write happens when the values differ by Equals or exactly one is null.
@@ -284,7 +211,9 @@
                     {
                         object oldValue = ExceptionUtil.Try(() => existingCountPropertyInfo.GetValue(memoryOrTableExistingRow), null);
                         object newValue = ExceptionUtil.Try(() => existingCountPropertyInfo.GetValue(newRow), null);
-                        // Reference types get a null default; value types get their zero value.
+                        // Reference types and nullable value types get a null default, so a zero
+                        // stored in a nullable column counts as filled; other value types get
+                        // their zero value.
                         object defaultValue = existingCountPropertyInfo.PropertyType.IsValueType ? Activator.CreateInstance(existingCountPropertyInfo.PropertyType) : null;
                         // The existing value is filled only while it is null, the type's default
                         // or an empty string. With existing 0 and new 5 the result is 5; with
@@ -299,18 +228,17 @@
                     {
                         object oldValue = ExceptionUtil.Try(() => existingCountPropertyInfo.GetValue(memoryOrTableExistingRow), null);
                         object newValue = ExceptionUtil.Try(() => existingCountPropertyInfo.GetValue(newRow), null);
-                        // Flags are combined only when both values are present; if either one is
-                        // null the existing value is left as is.
-                        if (oldValue != null)
-                        {
-                            if (newValue != null)
-                            {
-                                changeIdentified = true;
-
-                                // For example, 0b0101 | 0b0011 gives 0b0111. A change is reported
-                                // even when the OR equals the old value.
-                                existingCountPropertyInfo.SetValue(memoryOrTableExistingRow, (dynamic)oldValue | (dynamic)newValue);
-                            }
+                        // A null new value brings no flags and leaves the existing value as is. A
+                        // null existing value holds no flags yet, so it takes the new ones.
+                        if (newValue != null)
+                        {
+                            changeIdentified = true;
+
+                            // For example, 0b0101 | 0b0011 gives 0b0111, and null with 0b0011
+                            // gives 0b0011. A change is reported even when the OR equals the old
+                            // value.
+                            object mergedFlags = oldValue == null ? newValue : (object)((dynamic)oldValue | (dynamic)newValue);
+                            existingCountPropertyInfo.SetValue(memoryOrTableExistingRow, mergedFlags);
                         }
                     }
                 }
@@ -325,5 +253,89 @@
 
             return new Tuple<bool, List<string>>(changeIdentified, yesOrNoObjectsToColumnName);
         }
+
+        // Merges one Max attribute (keepLarger is true) or Min attribute (keepLarger is false).
+        // Attributes whose type cannot be ordered are left untouched. changeIdentified is passed by
+        // reference so that a write is still reported when updating the dependent attributes throws.
+        private static void MergeLargerOrSmaller(object memoryOrTableExistingRow, object newRow, PuRuleTableAttributes puRuleTableAttributes, PropertyDescriptor propertyInfo, PropertyDescriptorCollection propInfosEx, PuRule puRuleForNewRow, bool keepLarger, ref bool changeIdentified)
+        {
+            Type propertyType = propertyInfo.PropertyType;
+            if (!SupportsMaxOrMin(propertyType, keepLarger))
+            {
+                return;
+            }
+
+            object oldValue = ExceptionUtil.Try(() => propertyInfo.GetValue(memoryOrTableExistingRow), null);
+            object newValue = ExceptionUtil.Try(() => propertyInfo.GetValue(newRow), null);
+            // For a plain value type this is its zero value, such as 0 or DateTime.MinValue; for a
+            // nullable type CreateInstance returns null.
+            object defaultValue = Activator.CreateInstance(propertyType);
+
+            // A null new value never replaces anything.
+            if (newValue == null)
+            {
+                return;
+            }
+
+            // The first non-null value always wins over a null existing value, so the comparison is
+            // needed only when both are present.
+            if (oldValue != null)
+            {
+                // The default value counts as "unset". In an int column, Max of old 10 and new 15
+                // gives 15, and Max of old 0 and new -3 gives -3, because 0 is the default. Min of
+                // old 7 and new 4 gives 4, and Min of old 0 and new 9 gives 9. A new 0 never
+                // replaces anything there. In an int? column the default is null, so 0 is compared
+                // like any other number and Min of old 5 and new 0 gives 0.
+                bool newValueWins = keepLarger ? ((dynamic)newValue > (dynamic)oldValue) : ((dynamic)newValue < (dynamic)oldValue);
+                bool oldValueIsUnset = (dynamic)oldValue == (dynamic)defaultValue;
+                bool newValueIsUnset = (dynamic)newValue == (dynamic)defaultValue;
+                if (newValueIsUnset || !(newValueWins || oldValueIsUnset))
+                {
+                    return;
+                }
+            }
+
+            propertyInfo.SetValue(memoryOrTableExistingRow, newValue);
+            changeIdentified = true;
+
+            if (puRuleTableAttributes.aggregationChangeDrivenAttributes != null && puRuleTableAttributes.aggregationChangeDrivenAttributes.Count > 0)
+            {
+                // Dependent attributes are handed to updateDependentAttributes only after the
+                // extreme value has actually been replaced.
+                updateDependentAttributes(memoryOrTableExistingRow, newRow, puRuleTableAttributes.aggregationChangeDrivenAttributes, propInfosEx, puRuleForNewRow);
+            }
+        }
+
+        // Nullable<T> implements no interfaces, so nullable types are checked by their inner type
+        // against a fixed set. Plain types must be comparable; Guid is accepted for Max only.
+        private static bool SupportsMaxOrMin(Type propertyType, bool keepLarger)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+            if (underlyingType != null)
+            {
+                return nullableMaxMinUnderlyingTypes.Contains(underlyingType);
+            }
+
+            return typeof(IComparable).IsAssignableFrom(propertyType) &&
+                    propertyType != typeof(string) &&
+                    propertyType != typeof(char) &&
+                    !propertyType.IsEnum &&
+                    (keepLarger || propertyType != typeof(Guid));
+        }
+
+        // Reads a property and converts the value to the property's type. Convert.ChangeType cannot
+        // target Nullable<T>, so a nullable property is converted to its inner type instead. Null
+        // stands for a null value, a failed read and a failed conversion alike.
+        private static object ReadConvertedValue(object row, PropertyDescriptor propertyInfo)
+        {
+            object value = ExceptionUtil.Try(() => propertyInfo.GetValue(row), null);
+            if (value == null)
+            {
+                return null;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
+            return ExceptionUtil.Try(() => Convert.ChangeType(value, targetType), null);
+        }
     }
 }
